When more than one system library is loaded, controller queries return only the table of the first system library that produced one. Controllers held only in a later system library are missing from the full list and the filtered list. A lookup by GUID or part number can come back empty although the part exists.

Results should cover every system library that answered, in library order. A part held by several libraries should still come from the earliest one. Results with a single system library, and null when no library produced a table, should stay as they are.

The fault is in CompileResultSetsFromAllThreads. It walks the workers in order, takes the first resultSet that is not null, assigns it to finalResultSet and breaks. The test is for null only, so a table with no rows counts as an answer just as much as a full one. Whatever the later workers fetched is thrown away, although they were queried and waited for.

This shows in two ways. Take two system libraries, the first holding part A1 and the second holding A1 and B2. For GetData the first worker's table has one row, A1, the loop stops there, and B2 never appears. For GetDataByNumber("B2") the first worker probably fills an empty but non-null table, since its query matches nothing, and that empty table is returned while the second worker's row for B2 is ignored. A caller that reads element zero of that result, as the existing tests do for a part number, then fails on a part that is in fact loaded.

The smallest remedy would be to skip tables with no rows and keep the break. That mends the lookup for B2 but not the lists: GetData would still stop at the first library's single row. All the queries have the same need, so I prefer to combine the tables in the one place where the worker results come together. The first non-null table still becomes the result, and each later one only contributes the rows that are missing. In the example GetData then gives A1 from the first library followed by B2 from the second, and GetDataByNumber("B2") gives one row.

DataTable.Merge looks like the obvious tool, but it does the wrong thing with duplicates. If the table has a primary key, incoming values overwrite the matching rows, so the later library would win. If it has none, the rows are simply appended and A1 is listed twice. The present comment in GetDataByNumber says a part found in several system libraries comes back from the earliest one in libList, and I want to keep that. So I copy rows with ImportRow and decide myself which ones to leave out.

The part number is what identifies a part to the user, so a row is skipped when its ElementPartNumber is already in the result. I compare without regard to case, because a1 and A1 name the same part. The known numbers are collected before anything is appended from the next table. If one library has two rows with the same number, both therefore survive, just as both are returned today when that library is first.

There is also the case of two rows with different part numbers but the same key, for instance a part renamed in one library. ImportRow would throw there if the table declares a primary key, and a query that works today would start failing. Looking up the key in the target first avoids that, and the earlier row stays. If the table declares no key, the check does nothing and both rows appear, so a GUID lookup could then return two rows, with the earliest library's row first. Whether the typed table declares a key still has to be checked.

With a single answering library the new helper is never called, and the same table object comes back untouched. With no table at all finalResultSet stays null. The rows are appended to the first worker's own table, which is safe because the workers are created anew for each query. The comments that promise a single table, in the header, on the merge method, on GetData and in GetDataByNumber, would become false, so they have to change too.

Tests should use two system libraries. They should pin that GetData returns A1 once, with the first library's values, and then B2. They should also pin that GetDataByNumber("B2") finds its row when the first library's table is empty, that a null table between two filled ones is passed over, and that two rows sharing a key but not a number do not throw.

@@ -3,11 +3,12 @@
  * flagged _isSystemLibrary are actually queried. Each public method builds one worker per library,
  * SQL Server or SQL CE by the library's flag, copies its query values into it, and queues its
  * callback only for system libraries. Every other library gets an event created already signalled,
- * so the wait does not block on it. After the wait, CompileResultSetsFromAllThreads returns the
- * first worker table that is not null, in libList order, without merging the rest, or null when
- * there is none.
+ * so the wait does not block on it. After the wait, CompileResultSetsFromAllThreads combines the
+ * worker tables that are not null, in libList order, or returns null when there is none. A part
+ * held by several libraries is taken from the earliest one.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
 using System.Collections.Generic;
@@ -61,10 +62,9 @@
         }
 
         /// <summary>
-        /// Unlike the element merge, this keeps a single table: the loop stops at the first
-        /// non-null resultSet. For example, with a user SQL CE library first and the system library
-        /// second, the user worker is never queued, so if its resultSet stays null the system
-        /// library's table is returned.
+        /// The first non-null resultSet becomes the result, and every later one only adds the parts
+        /// still missing from it. Workers whose resultSet stays null, such as those of user
+        /// libraries, which are never queued, are passed over.
         /// </summary>
         private void CompileResultSetsFromAllThreads(ref ControllerSimpleDataSet.ControllerSimpleDataTable finalResultSet, SimpleControllerRepository[] repositories)
         {
@@ -77,16 +77,40 @@
                 {resultSet =((SimpleControllerRepositorySQLCe)repositories[x]).resultSet;}
                 if (resultSet != null)
                 {
-                    // Rows from any later library are ignored once a table is found.
-                    finalResultSet=resultSet;
-                    break;
+                    if (finalResultSet == null)
+                    { finalResultSet = resultSet; }
+                    else
+                    { AppendMissingRows(finalResultSet, resultSet); }
                 }
             }
         }
 
         /// <summary>
-        /// Returns the unfiltered controller table from the first system library that produced one,
-        /// or null.
+        /// Copies the rows of source into target, except for parts target already holds, so the
+        /// earlier library wins.
+        /// </summary>
+        private static void AppendMissingRows(ControllerSimpleDataSet.ControllerSimpleDataTable target, ControllerSimpleDataSet.ControllerSimpleDataTable source)
+        {
+            // Collected before anything is copied, so rows of one library never hide each other.
+            HashSet<String> knownPartNumbers = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (ControllerSimpleDataSet.ControllerSimpleRow row in target.Rows)
+            { knownPartNumbers.Add(row.ElementPartNumber); }
+
+            foreach (ControllerSimpleDataSet.ControllerSimpleRow row in source.Rows)
+            {
+                if (knownPartNumbers.Contains(row.ElementPartNumber))
+                    continue;
+                // ImportRow would throw on a primary key that is already taken.
+                Object[] key = Array.ConvertAll<DataColumn, Object>(target.PrimaryKey, delegate(DataColumn column) { return row[column.ColumnName]; });
+                if (key.Length > 0 && target.Rows.Find(key) != null)
+                    continue;
+                target.ImportRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unfiltered controllers of all system libraries that produced a table, or null
+        /// when none did.
         /// </summary>
         public ControllerSimpleDataSet.ControllerSimpleDataTable GetData()
         {
@@ -265,8 +289,8 @@
                     WaitHandle.WaitAny(new WaitHandle[] { one });
             else WaitHandle.WaitAll(doneEvents);
 
-            // Only the first non-null system result is returned, so a part present in several
-            // system libraries comes back from the earliest one in libList.
+            // A part present in several system libraries comes back from the earliest one in
+            // libList that holds it.
             ControllerSimpleDataSet.ControllerSimpleDataTable finalResultSet = null;
             CompileResultSetsFromAllThreads(ref finalResultSet, repositories);
             return finalResultSet;
